The print page always puts its Print button in the shared toolbar, even on a platform that has no print service registered. There, tapping it does nothing at all, so the user gets a button that silently fails. The button can also be tapped again while a print job is still being prepared, which starts a second, overlapping job on the same web view.

The Print button should appear only where printing is actually available. Repeated taps while a print is in progress should be ignored until that print has finished.

When the page appears, `OnAppearing` adds `ToolbarItemPrint` to the shared collection in `ViewModels.ToolbarItemsViewModel` without any condition. `ToolbarItems_CollectionChanged` then copies that collection into the page's own `ToolbarItems`, so the Print entry is always visible. The click handler resolves `Interfaces.Common.IPrint` through `DependencyService` and calls `PrintWebView(WebView)` only when the service is not null. When no platform registers an implementation, that null check quietly swallows the tap. The button is a dead control.

The second gap is re-entrancy. `ToolbarItemPrint_Clicked` is `async void` and awaits `code.PrintWebView(WebView)`. Nothing stops a second tap from entering the handler while the first await is still pending. Each tap therefore starts its own print request against the same `WebView`. On platforms where preparing the print preview takes a moment, an impatient double tap easily produces two jobs or two print dialogs.

I want both decisions to rest on the same question, so I'll route the lookup through one small private static helper, `GetPrintService`, that returns `DependencyService.Get<Interfaces.Common.IPrint>()`. `OnAppearing` uses it to decide whether to add the toolbar item at all, and the click handler uses it to get the service it prints with. This is not caching. The helper resolves fresh each time, which is what the code does today, so the result cannot drift from what `DependencyService` reports.

For the re-entrancy guard, the simplest thing that fits is a private `isPrinting` field. The handler returns at once if it is set. Otherwise it sets the flag, awaits the print inside a `try`, and clears the flag in `finally`, so a failing print does not leave the button locked forever. I considered disabling the toolbar item while printing. That would depend on how `ToolbarItemPrint` is built and wired elsewhere, probably in the code-behind constructor, which still has to be checked. The flag stays inside this file and needs no assumptions about the item's command or enabled state. Every handler call happens on the UI thread, so a plain bool is enough and no locking is needed.

Exception behaviour stays as it is. An exception from `PrintWebView` still escapes the `async void` handler just as it does now, after the `finally` has reset the flag. I am deliberately not adding an alert or swallowing errors, because that would be a separate change in behaviour. `OnDisappearing` needs nothing new. It calls `Remove(ToolbarItemPrint)` on the shared collection, and removing an item that was never added is harmless, so a page without a print service tears down exactly as before.

Two examples show the difference. First, take a platform with no `IPrint` registered. Today the page appears, the shared collection gains `ToolbarItemPrint`, the toolbar shows Print, and tapping it finds `code == null` and does nothing. Afterwards, `GetPrintService()` returns null in `OnAppearing`, nothing is added, and no Print button is shown. Second, take a platform with a service and two quick taps. Today the first tap awaits `PrintWebView`, the second tap enters the handler again and calls `PrintWebView` a second time. Afterwards, the second tap sees `isPrinting == true` and returns, so there is exactly one call. A tap after the first call completes prints normally again.

Callers are not affected. The constructor that takes an `IPrintDocumentWebView` and calls `__InitComponentRuntime()` is untouched. The test that builds `new WebViewPrintPage(document)` on the main thread still gets the same page, and the public `ViewModel` and `ToolbarItemPrint` members keep their names and types. The only visible difference is whether the Print item reaches the shared toolbar when the page appears.

A test should pin down both rules. With no `IPrint` registered, showing the page must leave `ToolbarItemPrint` out of `ToolbarItemsViewModel.GetInstance().ToolbarItems`. With a fake `IPrint` whose `PrintWebView` returns a task the test controls, firing the click twice before completing that task must record a single call. Completing the task and clicking once more must record a second call, which proves the flag is released. A third case, where the fake throws, checks that a later click still reaches the service.

@@ -23,10 +23,15 @@
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute ("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
 		private global::PriteDor.Controls.WebViewControl WebView;
 
+		private bool isPrinting;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            ViewModels.ToolbarItemsViewModel.GetInstance().ToolbarItems.Add(ToolbarItemPrint);
+            if (GetPrintService() != null)
+            {
+                ViewModels.ToolbarItemsViewModel.GetInstance().ToolbarItems.Add(ToolbarItemPrint);
+            }
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -40,12 +45,32 @@
             base.OnDisappearing();
         }
 
+        private static Interfaces.Common.IPrint GetPrintService()
+        {
+            return DependencyService.Get<Interfaces.Common.IPrint>();
+        }
+
         private async void ToolbarItemPrint_Clicked(object sender, EventArgs e)
         {
-            Interfaces.Common.IPrint code = DependencyService.Get<Interfaces.Common.IPrint>();
-            if (code != null)
+            if (isPrinting)
+            {
+                return;
+            }
+
+            Interfaces.Common.IPrint code = GetPrintService();
+            if (code == null)
+            {
+                return;
+            }
+
+            isPrinting = true;
+            try
             {
                 await code.PrintWebView(WebView);
+            }
+            finally
+            {
+                isPrinting = false;
             }
         }
 
